Asking a rule for its timetables gives null in several quite different situations: the rule has no timetables link, the server answers with no items, nothing comes back at all, or the request throws. Code that receives the null cannot tell a rule without timetables from one whose timetables could not be fetched, and the cause is only written to the debug log. Library code that holds a rule should be able to learn which situation occurred, including the exception when there is one. Existing callers of `GetTimeTablesAsync` must keep getting exactly the results they get today.

`GetTimeTablesAsync` has one useful answer and one catch-all. When the timetables link is found and the fetched collection has at least one item, it returns a list. In every other case control runs down to the single `return null` at the bottom. The summary above the method admits this: it lists the missing link, the empty answer and the thrown request together and tells callers to check for null.

The cause is the shape of the method. The link test, the combined condition on `timeTables` and the catch block all fall through to the same last statement, so the knowledge of which one happened exists for a moment and is then dropped. The exception gets a little further, because it goes to `Log.DebugException`, but a log line is no use to code that has to decide what to do next.

That matters for this resource because timetables presumably govern when a rule applies. Treating "the server says there are none" and "the server could not be reached" alike can lead a caller to present a rule as unscheduled when its schedule is simply unknown. A retry makes sense in the second case and is pointless in the first.

The combined condition hides one more case. `timeTables != null && timeTables.Items != null && timeTables.Items.Count > 0` is false both for a collection with no items and for a null resource. A null from the client is not an exception, yet it is not a statement about the rule either. I want it kept apart from the empty collection, so I split the null test out of that condition and give it its own outcome, `NoAnswer`. An `Items` that is null on a resource that did arrive stays with the zero-count case, as `Empty`, because the server did answer and named no timetables.

So there are five outcomes: `NoLink`, `NoAnswer`, `Empty`, `Loaded` and `Failed`. I put them in a nested enum and return them from a new method, `LookUpTimeTablesAsync`, inside a small `TimeTableLookup` object that also carries the list and the exception. The existing body moves under the new method almost untouched, and `GetTimeTablesAsync` becomes a thin wrapper that awaits the lookup and returns its list.

The most direct alternative is to let `GetTimeTablesAsync` throw on failure and return an empty list when there is nothing. That is cleaner in isolation, but it breaks the documented promise: code that checks for null would start seeing empty lists and exceptions it does not expect. I leave that contract alone.

Another option is to record the last outcome and error in properties on the rule. I reject it because the method is asynchronous and one rule can have two requests in flight; the second would overwrite the state the first caller is about to read. It would also put public properties on an object that goes through the JSON serializer, which then need to be excluded by hand. A value returned per call has neither problem.

I have to choose what `TimeTables` holds when the outcome is not `Loaded`. An empty list looks friendly, but it invites a loop that runs zero times and quietly ignores a failure, which is the confusion I am trying to remove. Null is also exactly what `GetTimeTablesAsync` must return in those cases, so the wrapper can pass the property straight through without a second decision. The private constructor and the three factory methods keep the combinations honest: `Loaded` takes a list and no error, `Failed` takes an error and no list, and `None` takes neither.

Take a rule whose link is present and whose collection arrives with `Items.Count` equal to 0. Under the present lines the condition is false, control leaves the try block and the caller gets null. Under the new lines the null test passes, the count test fails, and the lookup comes back with `Outcome` of `Empty`, `TimeTables` null and `Error` null. `GetTimeTablesAsync` still returns null.

Now take the same rule with a request that throws a `TaskCanceledException`. Today the exception is logged at debug level and the caller gets the same null as before. With the lookup, `Outcome` is `Failed` and `Error` is that very exception object, while the debug log entry keeps its wording and `GetTimeTablesAsync` again returns null. With two items in the collection, both methods give a list of two timetables, and the lookup says `Loaded`.

The catch covers the whole try block, including the read of `Links`. If a rule built locally has no link table at all, which still has to be checked in the base class, `TryGetValue` throws and the lookup reports `Failed` with a `NullReferenceException`. Today that case is logged and ends in null, so nothing gets worse, and I do not want to relabel it as `NoLink` here on a guess.

The new method is internal and is not part of `ISerRule`. That suits the need, since the rules collection already holds items as `SerRule` and the system class fetches a single rule by that same type, so library code has the concrete class at hand. Whether the interface should offer the same thing to outside users is a separate decision about public surface, and nothing here stands in its way.

There is also a trap next to this in `TimeTableIds`. Someone who now asks about a rule's timetables may expect a lookup to fill that list, and it does not: the lookup hands out timetable objects and leaves the property as it is. I say so in the property's summary, so that a null there is not read as "this rule has none on the server". Filling it in during a read would be risky, because the edit request takes its ids from this property and a plain read could then change what a later save sends.

Tests should pin each outcome with a stubbed client: no link, a null resource, a null `Items`, zero items, two items and a throwing request. For each one I would assert `Outcome`, `TimeTables` and `Error` on the lookup, and then assert that `GetTimeTablesAsync` on the same setup gives null, or the two-item list in the loaded case. The throwing case should check that `Error` is the same instance the stub threw. That second group of assertions is the important one, since it guards the behaviour existing callers depend on.

@@ -26,6 +26,37 @@
             public const string TIMETABLES = "/dranetia/rel/timetables";
         }
 
+        /// <summary>
+        /// How a request for the timetables of a rule ended.
+        /// </summary>
+        internal enum TimeTableOutcome
+        {
+            /// <summary>
+            /// The rule carries no timetables link, so nothing was requested.
+            /// </summary>
+            NoLink,
+
+            /// <summary>
+            /// The request completed without an exception but gave no resource.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The server answered and listed no timetables.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The server answered with at least one timetable.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// An exception ended the lookup, so the timetables of the rule are unknown.
+            /// </summary>
+            Failed
+        }
+
         public SerRule()
         {
             // Left null rather than empty, so a rule built here sends no timetable ids until a
@@ -60,7 +91,8 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// A list of IDs for the timetables associated with this rule.
+        /// A list of IDs for the timetables associated with this rule. Looking the timetables up
+        /// does not fill it, so null here does not mean that the rule has none on the server.
         /// </summary>
         [JsonProperty(PropertyName = "timetable_ids")]
         public List<string> TimeTableIds { get; set; }
@@ -79,12 +111,26 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the rule has no timetables link, the server
-        /// returns no items, or the request throws; callers must check for null.
+        /// returns no items, or the request throws; callers must check for null. Use
+        /// <see cref="LookUpTimeTablesAsync"/> to tell these cases apart.
         /// </summary>
         public async Task<List<ISerTimeTable>> GetTimeTablesAsync()
         {
+            TimeTableLookup lookup = await this.LookUpTimeTablesAsync();
+
+            // Null for every outcome but Loaded, which is what callers of this method expect.
+            return lookup.TimeTables;
+        }
+
+        /// <summary>
+        /// Requests the timetables the server associates with this rule and reports how the request
+        /// ended. Never returns null; a failure is handed back in the result, not thrown.
+        /// </summary>
+        internal async Task<TimeTableLookup> LookUpTimeTablesAsync()
+        {
             try
             {
+                // Without the link, control leaves the try block and ends at the NoLink result.
                 string timeTablesLink;
                 if (this.Links.TryGetValue(LinkKeys.TIMETABLES, out timeTablesLink))
                 {
@@ -92,7 +138,13 @@
                     // before it is handed out, or later saves and fetches on it would have none.
                     var timeTables = await this.Client.GetSerenityResourceAsync<SerTimeTables>(timeTablesLink);
 
-                    if (timeTables != null && timeTables.Items != null && timeTables.Items.Count > 0)
+                    // No resource at all says nothing about the rule, unlike a list without items.
+                    if (timeTables == null)
+                    {
+                        return TimeTableLookup.None(TimeTableOutcome.NoAnswer);
+                    }
+
+                    if (timeTables.Items != null && timeTables.Items.Count > 0)
                     {
                         var result = new List<ISerTimeTable>();
                         foreach (var timeTable in timeTables.Items)
@@ -101,19 +153,23 @@
                             result.Add(timeTable);
                         }
 
-                        return result;
+                        return TimeTableLookup.Loaded(result);
                     }
+
+                    return TimeTableLookup.None(TimeTableOutcome.Empty);
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged at debug level and fall through to the null result.
+                // Failures are logged at debug level and handed back to the caller in the result.
                 Log.DebugException("Unable to get time tables currently associated with this rule.", e);
 
-            }
-
-
-            return null; 
+                return TimeTableLookup.Failed(e);
+
+            }
+
+
+            return TimeTableLookup.None(TimeTableOutcome.NoLink);
 
         }
 
@@ -146,5 +202,48 @@
         {
             return new SerRuleTrigger(situationType, resourceRefs);
         }
+
+        /// <summary>
+        /// The result of one request for the timetables of a rule.
+        /// </summary>
+        internal sealed class TimeTableLookup
+        {
+            private TimeTableLookup(TimeTableOutcome outcome, List<ISerTimeTable> timeTables, Exception error)
+            {
+                this.Outcome = outcome;
+                this.TimeTables = timeTables;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// How the request ended.
+            /// </summary>
+            public TimeTableOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The timetables when the outcome is Loaded, otherwise null.
+            /// </summary>
+            public List<ISerTimeTable> TimeTables { get; private set; }
+
+            /// <summary>
+            /// The exception when the outcome is Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public static TimeTableLookup Loaded(List<ISerTimeTable> timeTables)
+            {
+                return new TimeTableLookup(TimeTableOutcome.Loaded, timeTables, null);
+            }
+
+            public static TimeTableLookup Failed(Exception error)
+            {
+                return new TimeTableLookup(TimeTableOutcome.Failed, null, error);
+            }
+
+            public static TimeTableLookup None(TimeTableOutcome reason)
+            {
+                return new TimeTableLookup(reason, null, null);
+            }
+        }
     }
 }
